Callers of the device collection have to combine Find, Selection and Item by hand. They must remember that a negative index means "none" before reading the current device or selecting one by name. The collection itself should offer both operations directly, and it must do so without disturbing the COM vtable layout.

The interface exposes only raw members. Selection is a plain int, Item takes an int and passes it through unchecked, and Find returns whatever int the server gives back. The device wrapper repeats this pattern: it calls Find with a name, assigns the result to Selection, and writes -1 to clear it. The stub target-format collection treats Selection < 0 as "no selection" and returns null. Every caller therefore has to know the negative-means-none rule and guard Item against it.

Adding members to the interface itself is not an option. The header comment warns that early-bound calls depend on slot order, and the server defines the vtable. The stub Devices class also implements this interface, so any new interface member would stop it from compiling. Extension methods in a static class in the same namespace avoid both problems. They are built only on Find, Selection and Item, they add nothing to the vtable, and the stub and real COM objects both get them without changes. The header comment needs one more sentence so it says the helpers live outside the interface on purpose.

Two helpers cover the need. The first returns the device at Selection, or null when Selection is negative. The second calls Find. If the index it gets back is non-negative, it assigns that index to Selection and returns true. Otherwise it returns false and leaves Selection unchanged. That Find reports a missing name with a negative index is probably true of the server, given how the stubs and the wrapper treat -1, but it still has to be checked. Indexes at or above Count are passed to Item just as before, so the server's behaviour there is unchanged.

Two examples show the difference. With Selection at -1, a caller that calls Item(Selection) directly today passes -1 through to the server; the new helper returns null without touching Item. Suppose Find("Cam") returns 2. Selecting by name then sets Selection to 2 and returns true. If Find returns -1, Selection keeps its old value and the helper returns false. Tests should pin down both branches of each helper against the stub Devices collection.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for a device collection: a count, indexed Item lookup, an
  * enumerator object, a read/write Selection index, Find by name and Refresh. Early-bound calls use
  * vtable slots in declaration order, so inserting or moving a member shifts every later slot and
- * breaks calls. The DispIds matter only for late binding.
+ * breaks calls. The DispIds matter only for late binding. Convenience helpers therefore live in a
+ * separate static class below and are built only on the members declared here.
  */
 using System;
 
@@ -71,4 +72,29 @@
         void Refresh();
 
     }
+
+    internal static class IltmfDevicesExtensions
+    {
+        /// <summary>
+        /// Returns the device at Selection, or null when Selection is negative (nothing selected).
+        /// </summary>
+        internal static IltmfDevice SelectedDevice(this IltmfDevices devices)
+        {
+            int index = devices.Selection;
+            return index < 0 ? null : devices.Item(index);
+        }
+
+        /// <summary>
+        /// Looks the name up with Find and makes it the Selection. Returns false and leaves
+        /// Selection unchanged when Find gives a negative index.
+        /// </summary>
+        internal static bool SelectByName(this IltmfDevices devices, string name)
+        {
+            int index = devices.Find(name);
+            if (index < 0)
+                return false;
+            devices.Selection = index;
+            return true;
+        }
+    }
 }
